A form XObject made from scratch starts with a bounding box of four zeros, so whatever is drawn in it is clipped away until a caller replaces the box. Doing that, or placing the form with a matrix, means hand-building a PDF number array and its wrapper first.

Let callers create a form with a real bounding box, and set the box or the matrix of an existing form, from plain numbers. Any two opposite corners should do for a box. Numbers that PDF cannot express should be refused with an argument error. The existing default form must stay as it is.

The only way this class offers to build a form from nothing is CreateDefault2. It takes no arguments, starts from content of length 0, and fills the BBox entry with four PdfReal values of 0d. In PDF the bounding box of a form is its clipping box, so a form in that state has no area in which its content can appear. The result is a well-formed object that cannot usefully show anything yet.

To make it useful, a caller has to replace the box. The setter on BBox stores value?.GetDictionary(), so what it wants is a wrapper object and not numbers. A caller who knows only that the form is 100 by 50 units has to create a sequence node, add four reals in the right order, wrap the node and assign it. Matrix has the same shape, with six numbers instead of four. None of that work is about the caller's own problem.

The code already knows how to do the tedious part, because the default form builds its zero box in exactly that way: a new SequenceNode and four Add calls. The need is therefore less a missing ability than one locked to the value zero. I want to open that step to real numbers and let both creation and later changes go through it.

For creation I add CreateWithBBox, taking two corners, and move the body of CreateDefault2 into it. CreateDefault2 then simply passes four zeros. Min and max of zero and zero are zero, so its box still holds four zero reals, and the steps that add the entries keep their order. Anyone who calls it today gets the same kind of form. The alternative, a second method with its own copy of the stream setup, would leave two recipes for a blank form that could drift apart.

I prefer a separately named method to extra optional parameters on CreateDefault2. The word default describes the zero box well, and a call with four bare numbers reads better when the name says what they are. Changing the signature would also break any caller already compiled against the parameterless method, and there is no reason to risk that for a convenience.

For an existing form I add SetBBox and SetMatrix beside the two properties. Both build a node, wrap it with CreateFromPOS and assign it through the property, so there is still one path that writes each dictionary entry. I could call SetChild with the raw node, but the setter already passes the dictionary object it expects, and going through it keeps the new methods from depending on anything more. The two wrappers come from differently spelled namespaces, PdfGeometry and Pdf.Geometry, and each method has to use the one belonging to its own property.

A PDF rectangle may be given by any two diagonally opposite corners, but many consumers expect the lower left one first. Since callers will think in corners, I put the numbers in order in one small helper, CreateRectangle, shared by creation and SetBBox. The matrix must not be touched like that: the position of each of its six numbers carries meaning, and negative or descending values are ordinary there, for example in a flip. So the ordering lives in the rectangle helper, and the number helper below it writes exactly what it is given.

Take a form whose corners a caller knows as (100, 50) and (0, 0). Under the present lines CreateDefault2 yields a box of 0, 0, 0, 0, and the caller still has all the array work ahead. With the new method, CreateWithBBox(100, 50, 0, 0) takes the smaller x and y first and then the larger ones, giving 0, 0, 100, 50. Passing the corners the other way round gives the same box.

For the matrix, suppose an existing form should be drawn at half size and shifted by 20 and 30. Today that means assembling 0.5, 0, 0, 0.5, 20, 30 into a node by hand and wrapping it for the Matrix setter. After the change it is SetMatrix(0.5, 0, 0, 0.5, 20, 30), and the entry holds those six reals in that order. A form that never gets the call has no Matrix entry from the creation method, which PDF reads as the identity.

Doubles bring one new hazard. NaN and the infinities are valid doubles, yet PDF has no notation for them, so letting one through would probably surface only when the document is written or opened elsewhere. CreateNumberSequence checks each value and throws ArgumentException. Math.Min and Math.Max pass a NaN on when either argument is one, so ordering the corners cannot hide it. The node is complete before the property is assigned, so a refused call leaves the form's old box or matrix in place. A box of zero width is still allowed, because the default form relies on it.

One consequence deserves a comment in the code: setting from numbers replaces the array instead of changing it in place. A wrapper read from BBox or Matrix earlier probably still refers to the old array, so it will not follow the new values. Assigning the property has the same effect today, so this is no new rule, but a method that takes bare numbers could suggest otherwise. The header comment also needs an update, since it describes CreateDefault2 as the method that builds the stream.

Tests should pin the default form first: four zeros in the box, a form subtype and empty resources. Then come CreateWithBBox with corners in both orders giving 0, 0, 100, 50, and SetBBox replacing an existing box. SetMatrix should keep 1, 0, 0, -1, 0, 50 in exactly that order, which would catch any accidental sorting. Last, a NaN or an infinity in any position should throw ArgumentException, and the form's earlier entry should still be there afterwards.

@@ -2,11 +2,13 @@
  * Wraps a PDF stream as a form XObject and exposes its dictionary entries (resources, bounding
  * box, matrix, structure parent keys) and its decoded content as typed properties. Instances come
  * only through CreateFromPOS, which stores the wrapper as the stream's annotation, so later calls
- * for the same stream return the same object. CreateDefault2 builds a new stream with a form
- * subtype, a zero bounding box and empty resources, then wraps it through that same path. Each
+ * for the same stream return the same object. CreateWithBBox builds a new stream with a form
+ * subtype, the given bounding box and empty resources, then wraps it through that same path;
+ * CreateDefault2 does the same with a zero bounding box. Each
  * property reads and writes the stream dictionary directly, so changes show up for anyone holding
- * the stream.
+ * the stream. SetBBox and SetMatrix fill those two entries from plain numbers.
  */
+using System;
 using System.Collections.Generic;
 using App.Caching2;
 using Crypto.Core;
@@ -33,8 +35,19 @@
 
         public static FormXObject CreateDefault2()
         {
-            // Starts from content of length 0 and a new dictionary node; the subtype, a BBox of
-            // four zero reals and an empty resource node are added before wrapping.
+            // The BBox holds four zero reals, so content stays clipped away until a larger box
+            // is set.
+            return CreateWithBBox(0d, 0d, 0d, 0d);
+        }
+
+        /// <summary>
+        /// Creates an empty form whose bounding box spans the two given opposite corners, in any
+        /// order. Throws ArgumentException when a number is NaN or infinite.
+        /// </summary>
+        public static FormXObject CreateWithBBox(double x1, double y1, double x2, double y2)
+        {
+            // Starts from content of length 0 and a new dictionary node; the subtype, the BBox
+            // and an empty resource node are added before wrapping.
             var stream = new PdfEncodedStream(
                 new ChunkedByteArray(0L),
                 new Bindings.DeclarationNode(
@@ -45,11 +58,7 @@
                 new PdfNames.PdfName(
                     CacheKey.Form));
 
-            var bbox = new NodeModel.SequenceNode();
-            bbox.Add(new PdfNumeric.PdfReal(0d));
-            bbox.Add(new PdfNumeric.PdfReal(0d));
-            bbox.Add(new PdfNumeric.PdfReal(0d));
-            bbox.Add(new PdfNumeric.PdfReal(0d));
+            var bbox = CreateRectangle(x1, y1, x2, y2);
             stream.GetStreamDictionary().AddChild(
                 CacheKey.BBox,
                 bbox);
@@ -62,6 +71,32 @@
         }
 
         private FormXObject(PdfEncodedStream a) => InitializeStream(a);
+
+        private static NodeModel.SequenceNode CreateRectangle(double x1, double y1, double x2, double y2)
+        {
+            // Writes the lower left corner first, whichever opposite corners were given.
+            return CreateNumberSequence(
+                Math.Min(x1, x2),
+                Math.Min(y1, y2),
+                Math.Max(x1, x2),
+                Math.Max(y1, y2));
+        }
+
+        private static NodeModel.SequenceNode CreateNumberSequence(params double[] numbers)
+        {
+            var sequence = new NodeModel.SequenceNode();
+            foreach (double number in numbers)
+            {
+                // PDF has no notation for NaN or infinity.
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    throw new ArgumentException(
+                        "The bounding box and matrix of a form need finite numbers.");
+                }
+                sequence.Add(new PdfNumeric.PdfReal(number));
+            }
+            return sequence;
+        }
 
         public ResourceDictionary Resources
         {
@@ -108,6 +143,17 @@
 				Stream().GetStreamDictionary().SetChild(CacheKey.BBox, value?.GetDictionary());
 			}
         }
+
+        /// <summary>
+        /// Sets the bounding box from two opposite corners, in any order. Throws
+        /// ArgumentException when a number is NaN or infinite.
+        /// </summary>
+        public void SetBBox(double x1, double y1, double x2, double y2)
+        {
+            // Stores a new array; the one held before is replaced, not changed.
+            BBox = PdfGeometry.TransformMatrix.CreateFromPOS(CreateRectangle(x1, y1, x2, y2));
+        }
+
         public Pdf.Geometry.TransformMatrix Matrix
         {
             get
@@ -121,6 +167,18 @@
 				Stream().GetStreamDictionary().SetChild(CacheKey.Matrix, value?.GetDictionary());
 			}
         }
+
+        /// <summary>
+        /// Sets the matrix from its six numbers, kept in the order given. Throws
+        /// ArgumentException when a number is NaN or infinite.
+        /// </summary>
+        public void SetMatrix(double a, double b, double c, double d, double e, double f)
+        {
+            // Stores a new array, as SetBBox does.
+            Matrix = Pdf.Geometry.TransformMatrix.CreateFromPOS(
+                CreateNumberSequence(a, b, c, d, e, f));
+        }
+
         public PdfIntegerNumber StructParents
         {
             get
